Test publications are sent by someone who is checking a setup and waiting for the outcome, yet they are always processed with the same retrying as real ones. A broken folder, Slack or email configuration is therefore attempted again before the failure is dealt with, which only delays the answer.

Please let whoever builds the publication processing module ask for test publications of all three kinds to be processed without retrying. Auditing, failure handling and context setup must still apply to them. Real publications must keep retrying, and code that does not ask for anything must get exactly today's behaviour.

The module takes a messenger factory and a queued publication, and nothing else. Whatever it registers for test items is therefore fixed. For QueuedTestEmailPublication, QueuedTestFolderPublication and QueuedTestSlackPublication, the chain is the concrete processor followed by RetryingWorkItemProcessor, AuditingPublicationProcessor, FailedPublicationHandler and PublicationContextProcessor. The header comment says the same thing in words: every chain pairs its processor with the same wrappers. There is no way for the code that creates the module to say that a test run should be tried once.

That matters because of where the retrying sits. It is the first type after the concrete processor, and the comment above the chains says that the types after the first are wrappers. If the list runs from the inside out, which is how I read it, a failure from the processor meets the retrying first and only reaches the auditing and the failed-publication handling once the retrying gives up. For a scheduled publication that is the right trade, since a passing fault is better absorbed. For a test, the person waiting probably wants the first error, and repeating a misconfigured send only postpones it.

I want this as an option and not as a new fixed rule. Dropping the retrying from the test chains outright would be shorter, but it would change what every present user of the module gets, and some may rely on a test surviving a passing fault. So the constructor gains a third parameter, retryTestPublications, a bool that defaults to true. PublicationProcessingModuleFactory constructs the module with two arguments, the messenger factory and the queued publication; that call still compiles and still yields retrying chains. Asking for single attempts means passing false explicitly, and I leave the factory as it is, because choosing when to do so is a separate decision.

The name is limited to tests on purpose. A general switch for retrying would also reach real publications, where losing the retry could mean a recipient silently misses something over a short outage. Nothing in the need calls for that. With the narrower meaning, a caller can pass false for every publication without first checking which kind it holds: the real email registration, for example, still lists RetryingWorkItemProcessor whatever the flag says, and only the three test registrations consult it.

For the mechanics I consider three shapes. One is a do-nothing wrapper put in the retrying slot, but that means inventing a class against an interface whose members I would have to look up, merely to express an absence. Another is to collect the wrapper types in a list and pass it to RegisterDecorated. Whether that works depends on how that method declares its parameters, and every call here spells the types out one by one. A generic helper over the item type has a similar snag, since the wrapper types may put constraints on their type argument. A plain if and else around each test registration, with the types written out as now, relies on the least. It repeats some lines, but each branch reads as the complete chain it registers.

The one assumption left is that RegisterDecorated accepts four types as readily as five. A method that takes a run of types like this is very probably open-ended in their number, but that is worth confirming when it compiles. The As call after each registration stays the same in both branches, so whatever resolves the processor asks for the same service, and exactly one of the two branches runs for any module.

Take a folder test as an example. Today, loading the module registers FolderTestPublicationProcessor, then retrying, auditing, failure handling and context, five types in all. With two arguments, or with true as the third, the result is the same five in the same order. With false it is four: FolderTestPublicationProcessor, auditing, failure handling, context. If the target folder is unreachable, the processor's failure should then go straight to the auditing wrapper and on to FailedPublicationHandler, with no second attempt in between.

Email needs a little more care, because the real and the test chain share EmailPublicationProcessor. The flag has to act on the item type and not on the processor, so the condition goes around the QueuedTestEmailPublication registration only. With false, resolving a processor for QueuedEmailPublication still gives the chain with retrying, while the one for QueuedTestEmailPublication does without it, though both start from the same concrete class.

Two comments would become untrue. The header claims the same set of wrappers for each chain, so it needs the exception for test chains. The remark that real and test email publications differ only in the item type no longer covers everything, so it should mention the retrying and say what the parameter does when it is false. That spot, just above the chains, is also where a reader will look for the explanation, and one statement there serves all three conditions.

A test should build a container from the module with a processor that always fails and count the attempts. For each of the three test item types, false should give exactly one attempt, with the failure handling still reached and the auditing still done. With the third argument left out, the count should match what the retrying does today. A last case should pass false and process a real publication, checking that it is still retried, because that is the mistake a later change to these chains could most easily make.

@@ -4,7 +4,8 @@
  * provider tied to that publication. It then wires a decorated processor chain for each
  * publication kind, plus decorated builders for the email, Slack and folder kinds. Each chain
  * pairs a kind-specific processor with the same retrying, auditing, failure-handling and context
- * wrappers. The builders add log capture and a time limit.
+ * wrappers, except that the chains for test publications can be built without the retrying one.
+ * The builders add log capture and a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace GarmeFen.Portal.Helpers.PublicationRules;
 
-public class PublicationProcessingModule(IMessengerFactory messengerFactory, IQueuedPublication publication) : Module {
+public class PublicationProcessingModule(IMessengerFactory messengerFactory, IQueuedPublication publication, bool retryTestPublications = true) : Module {
 	protected override void Load(ContainerBuilder builder) {
 		// This is registered as a delegate, so the organization lookup and theme manager creation
 		// run on first resolve rather than at Load. At that point the cast needs OrganizationId to
@@ -36,19 +37,29 @@
 		// The first type is the concrete processor and the rest are wrappers;
 		// FailedPublicationHandler, for one, takes the processor it wraps as a constructor
 		// argument. Real and test email publications share EmailPublicationProcessor and differ
-		// only in the item type.
+		// only in the item type and in whether retrying is optional: when retryTestPublications is
+		// false, the test chains of every kind leave out the retrying wrapper, so that a failed
+		// test is handled after its first attempt. Real publications always retry.
 		builder.RegisterDecorated<IWorkItemProcessor<QueuedEmailPublication>>(
 			typeof(EmailPublicationProcessor),
 			typeof(RetryingWorkItemProcessor<QueuedEmailPublication>),
 			typeof(AuditingPublicationProcessor<QueuedEmailPublication>),
 			typeof(FailedPublicationHandler<QueuedEmailPublication>),
 			typeof(PublicationContextProcessor<QueuedEmailPublication>)).As<IWorkItemProcessor<QueuedEmailPublication>>();
-		builder.RegisterDecorated<IWorkItemProcessor<QueuedTestEmailPublication>>(
-			typeof(EmailPublicationProcessor),
-			typeof(RetryingWorkItemProcessor<QueuedTestEmailPublication>),
-			typeof(AuditingPublicationProcessor<QueuedTestEmailPublication>),
-			typeof(FailedPublicationHandler<QueuedTestEmailPublication>),
-			typeof(PublicationContextProcessor<QueuedTestEmailPublication>)).As<IWorkItemProcessor<QueuedTestEmailPublication>>();
+		if (retryTestPublications) {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestEmailPublication>>(
+				typeof(EmailPublicationProcessor),
+				typeof(RetryingWorkItemProcessor<QueuedTestEmailPublication>),
+				typeof(AuditingPublicationProcessor<QueuedTestEmailPublication>),
+				typeof(FailedPublicationHandler<QueuedTestEmailPublication>),
+				typeof(PublicationContextProcessor<QueuedTestEmailPublication>)).As<IWorkItemProcessor<QueuedTestEmailPublication>>();
+		} else {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestEmailPublication>>(
+				typeof(EmailPublicationProcessor),
+				typeof(AuditingPublicationProcessor<QueuedTestEmailPublication>),
+				typeof(FailedPublicationHandler<QueuedTestEmailPublication>),
+				typeof(PublicationContextProcessor<QueuedTestEmailPublication>)).As<IWorkItemProcessor<QueuedTestEmailPublication>>();
+		}
 
 		// Unlike email, folder publications use separate processors for real and test runs.
 		builder.RegisterDecorated<IWorkItemProcessor<QueuedFolderPublication>>(
@@ -57,12 +68,20 @@
 			typeof(AuditingPublicationProcessor<QueuedFolderPublication>),
 			typeof(FailedPublicationHandler<QueuedFolderPublication>),
 			typeof(PublicationContextProcessor<QueuedFolderPublication>)).As<IWorkItemProcessor<QueuedFolderPublication>>();
-		builder.RegisterDecorated<IWorkItemProcessor<QueuedTestFolderPublication>>(
-			typeof(FolderTestPublicationProcessor),
-			typeof(RetryingWorkItemProcessor<QueuedTestFolderPublication>),
-			typeof(AuditingPublicationProcessor<QueuedTestFolderPublication>),
-			typeof(FailedPublicationHandler<QueuedTestFolderPublication>),
-			typeof(PublicationContextProcessor<QueuedTestFolderPublication>)).As<IWorkItemProcessor<QueuedTestFolderPublication>>();
+		if (retryTestPublications) {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestFolderPublication>>(
+				typeof(FolderTestPublicationProcessor),
+				typeof(RetryingWorkItemProcessor<QueuedTestFolderPublication>),
+				typeof(AuditingPublicationProcessor<QueuedTestFolderPublication>),
+				typeof(FailedPublicationHandler<QueuedTestFolderPublication>),
+				typeof(PublicationContextProcessor<QueuedTestFolderPublication>)).As<IWorkItemProcessor<QueuedTestFolderPublication>>();
+		} else {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestFolderPublication>>(
+				typeof(FolderTestPublicationProcessor),
+				typeof(AuditingPublicationProcessor<QueuedTestFolderPublication>),
+				typeof(FailedPublicationHandler<QueuedTestFolderPublication>),
+				typeof(PublicationContextProcessor<QueuedTestFolderPublication>)).As<IWorkItemProcessor<QueuedTestFolderPublication>>();
+		}
 
 		// Slack follows the folder pattern, with its own test processor.
 		builder.RegisterDecorated<IWorkItemProcessor<QueuedSlackPublication>>(
@@ -71,12 +90,20 @@
 			typeof(AuditingPublicationProcessor<QueuedSlackPublication>),
 			typeof(FailedPublicationHandler<QueuedSlackPublication>),
 			typeof(PublicationContextProcessor<QueuedSlackPublication>)).As<IWorkItemProcessor<QueuedSlackPublication>>();
-		builder.RegisterDecorated<IWorkItemProcessor<QueuedTestSlackPublication>>(
-			typeof(SlackTestPublicationProcessor),
-			typeof(RetryingWorkItemProcessor<QueuedTestSlackPublication>),
-			typeof(AuditingPublicationProcessor<QueuedTestSlackPublication>),
-			typeof(FailedPublicationHandler<QueuedTestSlackPublication>),
-			typeof(PublicationContextProcessor<QueuedTestSlackPublication>)).As<IWorkItemProcessor<QueuedTestSlackPublication>>();
+		if (retryTestPublications) {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestSlackPublication>>(
+				typeof(SlackTestPublicationProcessor),
+				typeof(RetryingWorkItemProcessor<QueuedTestSlackPublication>),
+				typeof(AuditingPublicationProcessor<QueuedTestSlackPublication>),
+				typeof(FailedPublicationHandler<QueuedTestSlackPublication>),
+				typeof(PublicationContextProcessor<QueuedTestSlackPublication>)).As<IWorkItemProcessor<QueuedTestSlackPublication>>();
+		} else {
+			builder.RegisterDecorated<IWorkItemProcessor<QueuedTestSlackPublication>>(
+				typeof(SlackTestPublicationProcessor),
+				typeof(AuditingPublicationProcessor<QueuedTestSlackPublication>),
+				typeof(FailedPublicationHandler<QueuedTestSlackPublication>),
+				typeof(PublicationContextProcessor<QueuedTestSlackPublication>)).As<IWorkItemProcessor<QueuedTestSlackPublication>>();
+		}
 
 		// Builders are registered for the email, Slack and folder item types only; the test item
 		// types get none here.
